Support UK post codes that arrive without their space when choosing an address's delivery-day entry. Today a code such as "M11AE" can be matched to the entry for "M11" when it belongs to "M1", so the customer gets the wrong district's delivery days. An unspaced code should find the same entry as its spaced form. The match on the code as sent still comes first, and codes of any other shape keep today's matching.

The delivery-day lookup tries the whole post code first and then cuts prefixes of four, three and two characters from the text as it was sent. That works when the space is present, because the space stops the district from running into the rest of the code. Without the space, the first digit of the second half slides into the prefix, and the longest prefix wins even when it names a different district.

Take "M1 1AE". The present lines try "M1 1AE", "M1 1", "M1 " and "M1", so the M1 entry is found. Sent as "M11AE", the same code tries "M11AE", "M11A", "M11" and only then "M1". If the table holds both M11 and M1, the address gets M11, and nothing signals that the match is wrong. With the new lines "M11AE" is tried as sent, then as "M1 1AE", and the prefixes come from the spaced form: "M1 1", "M1 ", "M1". A longer code such as "AB123CD" already reaches "AB12" today and still does, with "AB12 3CD" tried just before it.

The second half of a UK code is always a digit and two letters, so the missing space can be put back three characters from the end. I prefer that to changing the prefix lengths. Starting at three characters would still hit M11 for "M11AE", and trying the shortest prefix first would make AB1 beat AB12. Restoring the space leaves the loop as it is and makes both spellings follow the same prefixes. I keep the lookup on the text as sent in first place, so an entry stored without a space still matches exactly as it does now.

The pattern has to be strict, because the import may well carry foreign codes. It asks for one or two letters, a digit, an optional letter or digit, then a digit and two letters, in either case. "75001", "1234AB" and a bare district such as "AB12" do not fit, so they come back unchanged; the extra lookup is then skipped and the prefixes are the same as before. A code that already contains a space does not fit either. The shortest text that fits has five characters, and the result is never shorter than the input, so cutting four characters stays safe inside the existing length check. The spaced form serves only the lookup: strPostCode itself is not reassigned, so the address text is not rewritten.

A test should hold entries for M1 and M11 and check that "M11AE", "m11ae" and "M1 1AE" all give M1, while "M111AE" gives M11. It should also check that an entry stored as "M11AE" wins over M1 for that exact input, that an entry stored as "M1 1AE" is found from the unspaced text, and that "75001" still falls through "7500", "750" and "75". Addresses already saved with the wrong entry are probably corrected only when their rows are imported again.

@@ -561,6 +561,21 @@
 
 
         /// <summary>
+        /// Returns a UK post code that was sent without its space in the spaced form, so "M11AE"
+        /// becomes "M1 1AE". The second half of such a code is always a digit and two letters,
+        /// which fixes the position of the space. Any other text is returned unchanged.
+        /// </summary>
+        private static string AddMissingPostCodeSpace(string strPostCode)
+        {
+            bool bMissingSpace = System.Text.RegularExpressions.Regex.IsMatch(strPostCode,
+                                                    "^[A-Z]{1,2}[0-9][A-Z0-9]?[0-9][A-Z]{2}$",
+                                                    System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+            if (!bMissingSpace) return strPostCode;
+
+            return strPostCode.Insert(strPostCode.Length - 3, " ");
+        }
+
+        /// <summary>
         /// Copies one Sage row into manageUserAddress and returns true only if every step
         /// succeeded. It returns false with a message when UserName or AddressId is empty, when no
         /// matching user exists, or when an exception occurs. It also changes sageUser by
@@ -638,15 +653,21 @@
                 
                 PostCodeDelDay postcodedelday = null;
                 // Post codes shorter than four characters skip the lookup and get the default
-                // entry. Otherwise the full code is tried first, then prefixes of four, three and
-                // two characters. For example, "AB12 3CD" tries "AB12 3CD", then "AB12", "AB1" and
-                // "AB", stopping at the first match; all comparisons ignore case.
+                // entry. Otherwise the full code is tried as sent, then with its space restored if
+                // a UK code came without one, then prefixes of four, three and two characters of
+                // the spaced form. For example, "AB123CD" tries "AB123CD", "AB12 3CD", then "AB12",
+                // "AB1" and "AB", stopping at the first match; all comparisons ignore case.
                 if (strPostCode.Length >= 4)
                 {
+                    string strSpacedPostCode = AddMissingPostCodeSpace(strPostCode);
                     postcodedelday = postcodedeldayRepository.Query.FirstOrDefault(a => a.PostCode.Trim().ToUpper() == strPostCode.ToUpper());
+                    if (postcodedelday == null && strSpacedPostCode != strPostCode)
+                    {
+                        postcodedelday = postcodedeldayRepository.Query.FirstOrDefault(a => a.PostCode.Trim().ToUpper() == strSpacedPostCode.ToUpper());
+                    }
                     for (int i = 4; i > 1 && postcodedelday == null; i--)
                     {
-                        postcodedelday = postcodedeldayRepository.Query.FirstOrDefault(a => a.PostCode.Trim().ToUpper() == strPostCode.Substring(0, i).ToUpper());
+                        postcodedelday = postcodedeldayRepository.Query.FirstOrDefault(a => a.PostCode.Trim().ToUpper() == strSpacedPostCode.Substring(0, i).ToUpper());
                     }
                 }
 
